A team's roster can only be built one name at a time. If someone types or pastes a list such as "Ann, bob" into the team's input, the whole text is stored as one strange member, "ann, bob". Removing several people has the same problem. The display string already shows the roster as names joined by ", ", so that form should also work as input.

The team should accept a list of names separated by commas or line breaks. Each name should follow the existing single-name rules, and the caller should learn how many names were actually added or removed.

Right now `AddMember` trims the incoming string, refuses it if it is blank, lowercases it, and adds it unless the same lowercase name is already in `members`. It never looks inside the string. A text like " Ann, bob,,\nann " trims to "Ann, bob,,\nann" and becomes a single member, "ann, bob,,\nann", with `isActive` set to true. `RemoveMember` works the same way on one whole string. It trims and lowercases, calls `members.Remove`, and then sets `isActive` from whether the list is empty. The team setup box passes each entered name straight into these methods, so a pasted list of several names ends up as one entry.

This is awkward because `GetMembersString` already writes the roster as a comma-separated list with `String.Join(", ", members)`. Members ann and bob display as "ann, bob". Feeding that text back should give back ann and bob, but today it gives one member called "ann, bob". I want a way to add several names from one string and a matching way to remove several.

I will keep the single-name methods exactly as they are, because the setup box depends on `AddMember`'s `bool` result and on their `isActive` behaviour. The list methods will sit next to them and delegate to them. `AddMembers` splits the text, calls `AddMember` for each piece, and counts how many calls return true. All the rules stay in one place that way: trimming, blank refusal, case-insensitive duplicates, and `isActive` turning on when a name is accepted. I considered making `AddMember` itself split on commas. That would silently change what existing callers get for an input that contains a comma, and its `bool` result cannot report a partial success. A separate method that returns an `int` count is clearer.

`RemoveMembers` follows the same pattern through `RemoveMember`. The count it returns is the member count before minus the count after. That is exact, because `members` never holds duplicates and `RemoveMember` removes at most one entry per call. I could check each name with `FindMember` first, but that method only lowercases and relies on a trimmed argument. The count difference avoids that subtlety.

The splitting goes in one private static helper, so both methods agree on what a separator is. It splits on ',', '\n' and '\r', trims every piece, and drops the pieces that come out empty. Including '\r' means Windows-style "\r\n" line breaks just produce an empty piece, which the helper discards. The separators live in a private static readonly char array next to the other fields, so they are not rebuilt on every call. Pieces stay in their original case, because `AddMember` and `RemoveMember` lowercase anyway and the helper should not duplicate that work.

Dropping blank pieces in the helper matters most for removal. If a blank string reached `RemoveMember`, nothing would be removed, but `isActive` would still be recomputed from the count. For an everybody team with no members, that would switch `isActive` off. With the filter, `RemoveMembers("")` or `RemoveMembers(" , ")` never calls `RemoveMember`, so `isActive` is left alone. When the list does contain real names, `isActive` ends up recomputed from the remaining count, as it does after a single `RemoveMember` call, even if none of the names were present. I will state this in the method's comment so nobody is surprised. For adding, blank pieces would be refused by `AddMember` anyway, so the filter only saves calls.

Here is an example on an empty team. `AddMembers(" Ann, bob,,\nann ")` splits into " Ann", " bob", "", "" and "ann ". After trimming and dropping blanks, the names are "Ann", "bob" and "ann". `AddMember` accepts "ann" and "bob" and refuses the second "ann". The result is 2, `members` holds ann and bob in that order, and `isActive` is true. Today the same text passed to `AddMember` produces one member, "ann, bob,,\nann".

For removal, take a team holding ann and bob. `RemoveMembers("BOB, carl")` removes bob, finds no carl, and returns 2 − 1 = 1. ann remains and `isActive` stays true. `RemoveMembers("ann\r\nbob")` on the same team returns 2, empties the roster and sets `isActive` to false.

One edge case needs a comment rather than code. When `isEverybodyTeam` is set, `GetMembersString` returns "Everybody else". That text is a label, not a roster, and passing it to `AddMembers` would add a member named "everybody else". I will not special-case it, because `AddMember` has no such guard either and this is about parsing input, not about the everybody mode. I will mention it beside the "Everybody else" branch and update the join comment to say the joined form reads back as the same names. A null argument throws from `Split`, just as `AddMember` throws on null through `Trim`. The input field's text is probably never null, so I add no guard.

Nothing existing changes for callers. `FindMember`, `AddMember`, `RemoveMember`, `ClearMembers`, `GetMembersString` and `SetIsEverybodyTeam` keep their signatures and behaviour, and no public field is renamed. The header comment gains a sentence about list input so the class description stays accurate. No new import is needed, since `List<string>` and `String` already come from the existing using directives.

A test should check the following:
- The add example above returns 2 and leaves members ann and bob.
- Adding the output of `GetMembersString` for a team with ann and bob into a fresh team reproduces the same two members.
- "\r\n" separators produce no empty members.
- `RemoveMembers` returns the true number removed when the list contains absent names.
- `RemoveMembers` with an empty or comma-only string leaves `isActive` unchanged on an everybody team with no members.

@@ -2,7 +2,8 @@
  * Tracks a team's roster as trimmed lowercase names, along with an active flag and an everybody
  * flag that replaces the roster with "Everybody else" in the display string. Adding a member
  * activates the team, removing one recomputes activity from the remaining count, and clearing
- * deactivates it. The leaderboard and input field are assigned from outside.
+ * deactivates it. Several names can also be added or removed at once from one string separated
+ * by commas or line breaks. The leaderboard and input field are assigned from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public bool isActive;
     public Leaderboard leaderboard;
     public InputField testBox;
+
+    private static readonly char[] nameSeparators = new char[] { ',', '\n', '\r' };
 
     public Team() {
         members = new List<string>();
@@ -59,6 +62,19 @@
         return result;
     }
 
+    // Adds every name in a list separated by commas or line breaks, such as the text of the
+    // input field or the string from GetMembersString. Each piece goes through AddMember, so blank
+    // pieces and case-insensitive repeats are skipped. Returns how many names were added.
+    public int AddMembers(string namesList) {
+        int addedCount = 0;
+        foreach (string memberName in SplitNames(namesList)) {
+            if (AddMember(memberName)) {
+                addedCount++;
+            }
+        }
+        return addedCount;
+    }
+
     public void RemoveMember(string memberName) {
         // Normalize
         string tempMemberName = memberName.Trim().ToLower();
@@ -73,6 +89,17 @@
         }
     }
 
+    // Removes every name in a list separated the same way as for AddMembers and returns how many
+    // were actually removed. A list with no names leaves isActive untouched; otherwise it ends up
+    // recomputed from the remaining count, as RemoveMember does.
+    public int RemoveMembers(string namesList) {
+        int countBefore = members.Count;
+        foreach (string memberName in SplitNames(namesList)) {
+            RemoveMember(memberName);
+        }
+        return countBefore - members.Count;
+    }
+
     public void ClearMembers() {
         members.Clear();
         isActive = false;
@@ -81,9 +108,11 @@
     public string GetMembersString() {
         string membersString = "";
         if (isEverybodyTeam) {
+            // This is a label, not a roster: passing it to AddMembers would add "everybody else".
             membersString = "Everybody else";
         } else {
-            // For example, members ann and bob give "ann, bob".
+            // For example, members ann and bob give "ann, bob", which AddMembers reads back as the
+            // same two names.
             membersString = String.Join(", ", members);
         }
         return membersString;
@@ -98,4 +127,17 @@
             isActive = false;
         }
     }
+
+    // Splits a list on commas and line breaks, trims each piece and drops the blank ones.
+    private static List<string> SplitNames(string namesList) {
+        List<string> names = new List<string>();
+        string[] pieces = namesList.Split(nameSeparators);
+        foreach (string piece in pieces) {
+            string trimmedPiece = piece.Trim();
+            if (trimmedPiece != "") {
+                names.Add(trimmedPiece);
+            }
+        }
+        return names;
+    }
 }
